When one of the thirteen terminal checks in `DoTypePropagationAsync` throws, the exception leaves the method as it is. Nothing in this method adds which terminal was being checked or which node it belongs to, and the checks after it never run, so a second bad terminal stays hidden until the first is fixed. Please make such a failure say which node and which terminals are affected, whether the terminal or its connection check was the trouble, and keep the underlying exceptions available. Checks that succeed today must behave as before, in the same order, and cancellation must remain cancellation.

`DoTypePropagationAsync` awaits the base propagation and then makes thirteen separate calls. `L0` goes to `SemanticAnalysisTools.TestRequiredTerminalConnected`, and the other twelve names go to `TestRecommendedTerminalConnected`. Each call passes the result of `this.GetTerminalByName` straight into the check, so neither the lookup result nor any exception is looked at here.

The names are string literals, and they have to agree with the terminals that the node really has. If one of them stops matching, the failure surfaces in one of two places. Either `GetTerminalByName` throws, or it returns null and the check probably dereferences that null. I still have to check which of the two it does, so the solution should give a useful answer in both cases. Whichever it is, this method adds neither the terminal name nor the node name to the exception.

The second weakness is that the calls run one after another with nothing between them. The first exception ends the method. If `L4`, `R4` and `B2` all fail, only `L4` is ever reported, and the reader needs two more rounds to learn about the other two. These names are most likely to drift together, so one complete report is worth more than three partial ones.

The obvious alternative is to test the lookup result for null and throw immediately. I decide against that for two reasons. It does nothing when the lookup itself throws, and it would reject a null that the check may accept today. I would rather turn nothing that passes now into an error. So the terminal still goes to the same check, null or not, and only an exception that really occurs counts as a failure. The null test serves only to choose the wording.

I move the lookup and the check into one private method, `CheckTerminal`, which takes the terminal name, whether the terminal is required, and a list that collects failures. A local string, `problem`, records how far the work has got. It starts as "the lookup failed". After the lookup it becomes "no terminal has this name" for a null result, or "the connection check failed" for a real terminal. The catch block combines that text with the name and the word "required" or "recommended", and it stores the caught exception as the inner exception.

Take a node where the lookup of `L4` returns null and the check throws on null. Under the present lines, the checks from `L0` to `B0` run, the exception from the `L4` check escapes unchanged, and `R4` and `B2` are never checked. Under the new lines, `R4` and `B2` are checked too, and the method then throws an `InvalidOperationException` with the message "HistogramSingleShotWfmSingleChannelNode could not check these terminals: L4 (recommended): no terminal has this name". If the lookup of `B2` throws as well, the same message continues with "; B2 (recommended): the lookup failed".

The order of the checks has to stay. `L0` comes first, and the twelve recommended names follow from an array in the sequence they have now: `L1`, `L2`, `L3`, `T1`, `R0`, `R1`, `R2`, `R3`, `B0`, `L4`, `R4`, `B2`. With the array, the recommended names stand in one place, and a single loop gives each of them the same failure handling. When nothing throws, the same thirteen checks receive the same terminals in the same order, and the method ends without an exception, as it does today.

Two differences are noticeable when something does fail. The exception that leaves the method is now an `InvalidOperationException` instead of whatever the lookup or the check threw, so code that catches a more specific type around this method would have to look inside it. Its `InnerException` is an `AggregateException` that holds one entry per failed terminal, and each entry has the original exception as its own inner exception, so no stack trace is lost. Also, checks that come after a failure now run, so they may report their own findings before the method throws.

Cancellation needs a separate decision. The checks do not receive `cancellationToken`, but if one of them ever throws an `OperationCanceledException`, that must not be recorded as a broken terminal. The exception filter therefore excludes that type, and it passes through immediately and unchanged. An exception from the awaited base call is also unaffected, because the collecting starts only after that call has completed.

I put the node's name into the message with `nameof`. The header comment says that this node shares its overload group with the multiple-channel histogram node, so two similar nodes can easily be confused in a report, and the type name is what tells them apart. The header comment and the summary of `DoTypePropagationAsync` also need a sentence about the new behaviour, because they describe how the checks run.

A test should pin down four cases. With all thirteen terminals present, nothing is thrown and the checks behave as before. With one name failing, the message contains the node name and that terminal, and the original exception is reachable through the inner exceptions. With two names failing, both appear in one message in checking order. Finally, an `OperationCanceledException` from a check comes out as itself and not inside an `InvalidOperationException`. A failing `L0` deserves its own assertion, because it is the only terminal that is reported as "required", and the twelve others must still be checked after it.

@@ -2,10 +2,12 @@
  * Wraps the single-channel histogram analysis call as a dataflow node on top of BaseAnalysisNode.
  * Construction passes the source-model call's Target to the base, CopyNodeInto reproduces the node
  * through the protected constructor, and DoTypePropagationAsync lets the base propagate before
- * testing thirteen terminals by name. Through IOverloadGroup it shares the HistogramSingleShot
+ * testing thirteen terminals by name and reporting the checks that throw in one exception.
+ * Through IOverloadGroup it shares the HistogramSingleShot
  * group with the multiple-channel histogram node, told apart by type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -18,6 +20,12 @@
 {
     internal class HistogramSingleShotWfmSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Checked in this order, after L0.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "T1", "R0", "R1", "R2", "R3", "B0", "L4", "R4", "B2"
+        };
+
         /// <summary>
         /// The full qualification separates the source-model class from this compilation class of
         /// the same simple name; the base receives viMethodCall.Target.
@@ -43,39 +51,28 @@
 
         /// <summary>
         /// Base propagation is awaited before any check runs; node and cancellationToken are used
-        /// only in that call.
+        /// only in that call. A check that throws does not stop the remaining ones; the failures
+        /// leave together in one InvalidOperationException.
         /// </summary>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-           // Only L0 is checked as required; the remaining twelve terminals are checked as
-           // recommended.
-           SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R3"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            // Only L0 is checked as required; the other twelve are checked as recommended.
+            var failures = new List<Exception>();
+            CheckTerminal("L0", true, failures);
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                CheckTerminal(terminalName, false, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+                throw new InvalidOperationException(
+                    $"{nameof(HistogramSingleShotWfmSingleChannelNode)} could not check these terminals: {details}",
+                    new AggregateException(failures));
+            }
             
         }
   
@@ -103,5 +100,32 @@
             }
 
             public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Runs one check and records the terminal and the failed step if it throws. A null
+        /// terminal still goes to the check, which decides whether that is an error.
+        /// </summary>
+        private void CheckTerminal(string terminalName, bool required, List<Exception> failures)
+        {
+            string problem = "the lookup failed";
+            try
+            {
+                var terminal = this.GetTerminalByName(terminalName);
+                problem = terminal == null ? "no terminal has this name" : "the connection check failed";
+                if (required)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                string kind = required ? "required" : "recommended";
+                failures.Add(new InvalidOperationException($"{terminalName} ({kind}): {problem}", ex));
+            }
+        }
     }
 }
